The animation tests drive a player that holds a single clip, and every test starts that clip once on a fresh player. Two things the game does all the time are left unchecked: starting a clip again after it has finished, and switching a running player over to a different clip. If either left stale time, a stale finished flag, or the old clip's length behind, characters would freeze or cut their animations short with no test noticing. The tests should pin down that a restart rewinds fully and that a switch takes on the new clip's keys and length.

The test player is built by CreatePlayer: one root bone with identity bind and inverse-bind matrices, and a dictionary that maps "Take 001" to a one-second clip whose only bone steps from x = 0 to x = 1 at 0.5 s. Because the skin transform equals the current keyframe, Translation.X tells which key is active. The two existing animation tests start that clip once, as a one-shot and as a loop, and then advance time with UpdateAnimation.

Neither of them calls StartAnimation a second time on the same player, and the player has no second clip to switch to. That is the gap. In the game, StartAnimation is probably called repeatedly on long-lived players as a character changes state, so the interesting cases are the ones where a player already has a current time, a finished flag, and a current clip when a new start arrives. A restart that kept the old time would make a finished one-shot look finished again immediately. A switch that kept the old clip's length would let a short clip overrun, or keep the old clip's keys on screen.

To test a switch I need a second clip whose keys cannot be confused with the first one's. I will add "Take 002" to the dictionary in CreatePlayer: half a second long, stepping from x = 2 to x = 3 at 0.25 s. Since Take 001 only ever shows x = 0 or x = 1, any X of 2 or 3 proves the new clip's keys are in use, and its 0.5 s length differs from Take 001's one second, so the finishing point shows which length is in force. The keyframes go in their own list, ordered by time like the first one. The existing tests only ever ask for "Take 001", so they keep the same player behaviour.

I prefer extending CreatePlayer over writing a second helper. The comment there already explains why Translation.X reads out the active key, and that argument holds unchanged for a second clip on the same bone; a separate helper would duplicate the skinning data and that explanation. I will extend the comment above CreatePlayer to describe Take 002, and the header comment to name restarting and switching among the timing cases.

The first new case restarts a finished one-shot. It starts Take 001 without looping and updates by 1.25 s, which the existing test already establishes as finished with X at 1. Then it calls StartAnimation with the same name again. The expectations are that IsAnimFinished is false and the skin transform is back to Matrix.Identity. The existing first test already asserts Identity straight after StartAnimation on a fresh player, which probably means starting computes the pose at time zero rather than leaving whatever was there; the new case asks for the same of a player that has run. A further 0.75 s must then give X = 1 and still not finished, which shows the clip's timer counts from zero again rather than from 1.25 s, where any advance would immediately finish it.

The second case switches clips mid-play. It starts Take 001 looping and updates by 0.75 s, giving X = 1 as in the looping test. Then it starts Take 002 as a one-shot. Right after the start X must be 2, the first key of the new clip, and the player must not be finished. An update of 0.3 s passes the 0.25 s key, so X becomes 3, and since 0.3 is under 0.5 it is still not finished. A second 0.3 s makes 0.6 s, past Take 002's 0.5 s end, so the player reports finished and holds X = 3.

That last step is where the old clip's values would show. With Take 001's one-second length still in force, 0.6 s would not finish, and with the 0.75 s already played carried over, the very first 0.3 s would have overrun. With the loop flag carried over from the first start, 0.6 s would wrap to 0.1 s and X would fall back to 2. So the three checks on the switched clip separate the new clip's keys, its length, and its loop setting from the old ones.

I am placing the restart case right after the one-shot test it builds on, and the switch case right after the looping test, since it begins the same way. Neither touches the ray cast or spline tests.

The numbers are chosen so no comparison sits on a boundary: 1.25 against 1, 0.75 against 0.5, 0.3 against 0.25 and 0.5, 0.6 against 0.5. Whatever float-to-TimeSpan rounding UpdateAnimation probably does cannot tip any of them. The X values are exact, because CreateTranslation with whole numbers and an identity bind give exactly 2.0f and 3.0f, so the existing style of exact Assert.Equal on Translation.X carries over.

@@ -1,6 +1,7 @@
 /*
  * Checks ArtManager on hand-built data: clip timing through StartAnimation and UpdateAnimation on
- * a one-bone player, ray casts with no terrain, and the edge lines built beside a curve.
+ * a one-bone player, including restarting a clip and switching to another, ray casts with no
+ * terrain, and the edge lines built beside a curve.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         readonly ArtManager mArt = new ArtManager(null, null);
 
-        // One bone that steps from x = 0 to x = 1 halfway through a one-second clip.
+        // One bone that steps from x = 0 to x = 1 halfway through a one-second clip ("Take 001").
+        // "Take 002" is a half-second clip that steps from x = 2 to x = 3 at 0.25 s, so its keys
+        // and its length never match those of "Take 001".
         static AnimationPlayer CreatePlayer()
         {
             List<Keyframe> keyframes = new List<Keyframe>
@@ -22,9 +25,15 @@
                 new Keyframe(0, TimeSpan.Zero, Matrix.Identity),
                 new Keyframe(0, TimeSpan.FromSeconds(0.5), Matrix.CreateTranslation(1, 0, 0)),
             };
+            List<Keyframe> shortKeyframes = new List<Keyframe>
+            {
+                new Keyframe(0, TimeSpan.Zero, Matrix.CreateTranslation(2, 0, 0)),
+                new Keyframe(0, TimeSpan.FromSeconds(0.25), Matrix.CreateTranslation(3, 0, 0)),
+            };
             Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>
             {
                 { "Take 001", new AnimationClip(TimeSpan.FromSeconds(1), keyframes) },
+                { "Take 002", new AnimationClip(TimeSpan.FromSeconds(0.5), shortKeyframes) },
             };
             // One root bone (parent -1) with identity bind and inverse-bind matrices makes the
             // skin transform equal the current keyframe, so Translation.X shows which key is
@@ -53,6 +62,26 @@
         }
 
         [Fact]
+        public void StartingTheSameClipAgainRewindsItToTheFirstKey()
+        {
+            AnimationPlayer anim = CreatePlayer();
+            mArt.StartAnimation(anim, "Take 001", false);
+            mArt.UpdateAnimation(1.25f, anim);
+            Assert.True(anim.IsAnimFinished());
+
+            // Restarting a finished one-shot clip goes back to the first key and clears the
+            // finished state.
+            mArt.StartAnimation(anim, "Take 001", false);
+            Assert.False(anim.IsAnimFinished());
+            Assert.Equal(Matrix.Identity, anim.GetSkinTransforms()[0]);
+
+            // The clip times out afresh from zero: 0.75 s reaches the second key but not the end.
+            mArt.UpdateAnimation(0.75f, anim);
+            Assert.False(anim.IsAnimFinished());
+            Assert.Equal(1.0f, anim.GetSkinTransforms()[0].Translation.X);
+        }
+
+        [Fact]
         public void ALoopingAnimationWrapsAndAStoppedOneKeepsItsPose()
         {
             AnimationPlayer anim = CreatePlayer();
@@ -69,6 +98,31 @@
             mArt.UpdateAnimation(0.5f, anim);
             Assert.Equal(1.0f, anim.GetSkinTransforms()[0].Translation.X);
             Assert.False(anim.IsAnimFinished());
+        }
+
+        [Fact]
+        public void StartingAnotherClipUsesItsOwnKeysLengthAndLooping()
+        {
+            AnimationPlayer anim = CreatePlayer();
+            mArt.StartAnimation(anim, "Take 001", true);
+            mArt.UpdateAnimation(0.75f, anim);
+            Assert.Equal(1.0f, anim.GetSkinTransforms()[0].Translation.X);
+
+            // Switching drops the 0.75 s already played: the pose jumps to Take 002's first key.
+            mArt.StartAnimation(anim, "Take 002", false);
+            Assert.False(anim.IsAnimFinished());
+            Assert.Equal(2.0f, anim.GetSkinTransforms()[0].Translation.X);
+
+            // 0.3 s is past Take 002's 0.25 s key but inside its 0.5 s length.
+            mArt.UpdateAnimation(0.3f, anim);
+            Assert.False(anim.IsAnimFinished());
+            Assert.Equal(3.0f, anim.GetSkinTransforms()[0].Translation.X);
+
+            // 0.3 + 0.3 = 0.6 s runs past Take 002's end, though it would be inside Take 001's one
+            // second, and the one-shot start means it holds its last key instead of wrapping.
+            mArt.UpdateAnimation(0.3f, anim);
+            Assert.True(anim.IsAnimFinished());
+            Assert.Equal(3.0f, anim.GetSkinTransforms()[0].Translation.X);
         }
 
         [Fact]
